When a chart is copied, a chart font record whose stored font number names no font in the source workbook (the skipped number 4, or one past the end of the font list) is given a copy of the first font. It also overwrites the copied position remembered on that first font. If another record in the same chart really uses the first font, its remembered position is lost, and anything resolved through it lands on the copy made for the bad number. Bad numbers should still get their own copy of the first font, but must leave the remembered position alone.

NestedArray does two jobs for a copied OpType. It gives the copy a font of its own in the target list and stores the resulting number in ItemIndex, and it leaves that number on the source font through TheFolder. The comment there says this is presumably so that later lookups can find the copy. I take that as the contract: TheFolder on a source font answers the question "where did this font go in the last copy".

The trouble starts with how the stored number becomes a position. A stored 4 becomes 0, values above 4 move down by one, and whatever is still outside the list becomes 0 as well. After those three lines catalog is just 0, and nothing remembers whether the record asked for the first font or asked for something that does not exist. The last statement then writes TheFolder on the entry at catalog in every case, so a record with a bad number claims the first font as if it had named it.

Take a source list of 8 fonts and two records in one chart. The first stores 0, and suppose LoadPackages returns 12 for its copy, so the first font remembers 12. The second stores 30, which moves down to 29, is not below 8, and falls back to 0; suppose its copy gets 13. Today the first font now remembers 13, so text that uses it is probably tied to the font that the broken record scales. With the new lines the second record still ends with 13 in its own ItemIndex, and the first font keeps 12.

A stored 4 behaves the same way. No entry has that number, since 3 is followed by 5, so a record carrying 4 is as much a bad reference as one carrying 30. Today it also replaces the remembered 12. I treat both the same way, because the present comment already speaks of out-of-range values as also falling back to 0, which puts the 4 in the same family.

The fix is to keep the difference between "names the first font" and "names nothing" until the end of the method. I move the conversion into FontPosition, which returns the list position or -1, and NestedArray derives namesFont from that before applying the fallback to 0. The write to TheFolder then happens only when namesFont is true. A single flag set beside the old conditions would also work, but it would have to be set in two of the three branches, and having one method answer whether a number names a font is easier to read and to get right.

I considered dropping the copy altogether for bad numbers and pointing them at whatever the first font already remembers. That does not hold up: the remembered value may come from an earlier copy into a different workbook, or may never have been set. The code also clears CommandVersion on each copy before adding it, which suggests that each record is meant to have a separate font. So the fallback copy stays, and the number the copied record ends up with is chosen as before.

The limits need care, because the conversion has to give the same positions as now for every good number. In the list of 8 fonts, stored 3 stays at position 3, stored 5 gives 4, stored 6 gives 5, and stored 8 gives 7, the last entry. Stored 9 gives 8, which is outside, so it is the first number past the end. The check for a negative position is kept as it stands today, although a word read as unsigned would probably never trigger it.

One consequence deserves checking. If a chart holds only a bad record and no record for the first font, the first font today remembers the bad record's copy, and afterwards it keeps whatever it held before. That should be the same situation as text whose font has no such record at all, which the lookup code probably has to handle already, but I still want to confirm it there. FileUtils derives from OpType, so it probably picks up the corrected behaviour without any work of its own.

ItemIndex and OperatorIndex keep returning the stored number unchanged. I only describe it better, because it is easy to mistake for a position in FontList, and that confusion is what the conversion exists to settle.

A test should copy a record storing 0 and then one storing 4, both against the same source, and check that the first font still remembers the first record's number while the second record has its own. The same pair with a number past the end covers the other branch. The reverse order should leave the good record's number remembered, as it does today, and a stored 6 should still mark the entry at position 5.

@@ -18,6 +18,10 @@
 		}
 
 
+		/// <summary>
+		/// The font number exactly as it is stored in the word at 8. Stored numbers skip the 4, so this
+		/// is not a position in FontList. FontPosition does the conversion.
+		/// </summary>
 		internal int ItemIndex
 		{
 			get
@@ -33,11 +37,33 @@
 
 		/// <summary>
 		/// The font the FBI record scales (the word at 8), under the name the chart reader (TChartRecords)
-		/// reads it by.
+		/// reads it by. It is the stored number, so in a damaged file it can name no font at all.
 		/// </summary>
 		internal int OperatorIndex
 		{
 			get { return ItemIndex; }
+		}
+
+		/// <summary>
+		/// The font number that no entry has: stored numbers go from 3 to 5.
+		/// </summary>
+		private const int SkippedFont = 4;
+
+		/// <summary>
+		/// Returns the position in the font list of the entry that a stored font number names, or -1
+		/// if it names none. That is the case for the skipped number and for numbers past the end
+		/// of the list.
+		/// </summary>
+		private static int FontPosition(TWorkbookGlobals fontGlobals, int storedFont)
+		{
+			if (storedFont == SkippedFont) return -1;
+
+			// Numbers above the skipped one move down by one, for example 6 becomes 5.
+			int position = storedFont;
+			if (position > SkippedFont) position--;
+
+			if (position < 0 || position >= fontGlobals.FontList.h3afd4e0c73584368a0ef42f3ce351f21) return -1;
+			return position;
 		}
 
 		internal override TBaseRecord RenameProject(TypeManager activeCell, TCopyContext oAuthWorkflow)
@@ -54,17 +80,17 @@
 
       /// <summary>
       /// Copies the entry picked by ItemIndex into the target list and then stores its new position
-      /// back into ItemIndex.
+      /// back into ItemIndex. A number that names no font gets its own copy of the first font, and
+      /// the position remembered on the first font of the source list is then left alone.
       /// </summary>
       private void NestedArray(TWorkbookGlobals docUlData, TWorkbookGlobals gb, TCopyContext oAuthWorkflow)
 		{
 
-			int catalog = ItemIndex;
-			// Stored values skip one slot. A stored 4 maps to 0 and values above 4 move down by
-			// one, for example 6 becomes 5. Anything out of range also falls back to 0.
-			if (catalog == 4) catalog = 0;
-			if (catalog > 4) catalog--;
-			if (catalog < 0 || catalog >= docUlData.FontList.h3afd4e0c73584368a0ef42f3ce351f21) catalog = 0;	
+			int catalog = FontPosition(docUlData, ItemIndex);
+			bool namesFont = catalog >= 0;
+			// A record whose number names no font still needs a font to scale, so it falls back to
+			// the first one.
+			if (!namesFont) catalog = 0;
   		
 			{
 				TFontRecord ss = (TFontRecord)TBaseRecord.CopyOrNull(docUlData.FontList[catalog], oAuthWorkflow);
@@ -73,8 +99,12 @@
 				// receives there.
 				ItemIndex = gb.FontList.LoadPackages(ss);
             // The source entry keeps the new position, presumably so that later lookups can find
-            // the copy.
-            docUlData.FontList[catalog].TheFolder = ItemIndex;
+            // the copy. Only a record that really names the entry may set it. A fallback would
+            // replace the position left by a record that does use the first font.
+            if (namesFont)
+            {
+               docUlData.FontList[catalog].TheFolder = ItemIndex;
+            }
 			}
 		}
 	}
